The inbox dismissal test and the two settings toggle tests (music and chat notification) each start their own server and boot the game to the menu. They spend most of their run waiting for the same start-up, although none of them touches what the others check. The three together should cost about one trip to the menu instead of three, because this start-up dominates their time. Each should remain a separately named test with every check it makes today, and running the other tests alone should not get slower. A breakdown in the steps they share may fail all three.

The expensive part of these tests is the session, not the assertions. DismissedMessageLeavesTheInbox, SettingsToggleKeepsItsValue and ChatNotificationToggleKeepsItsValue each call ScreensTests.StartServer with an unchanged world, take a new folder, and hand ScreensTests.AtTheMenu a script that opens with the same steps: wait 1000, click OK, wait 100. Everything specific to the test comes after that, and the checks themselves are a few string searches and a read of isOn.

Adding up the waits written in the scripts shows the proportion. The inbox script waits 1000, 100, 100 and 300, which is 1500. The music script waits 1000, 100, 300, 30, 300 and 300, which is 2030, and the chat script has the same figures. That makes 5560 units of waiting across the three, of which 3300 is the identical opening. Server start and teardown come on top, also three times.

The two settings scripts are close to duplicates even beyond the opening. Both enter the settings, tap one toggle, wait 30, go home, and enter the settings again. Only the toggle differs, plus the two screen commands in the music one. Tapping both toggles during a single visit gives each the same leave-and-return journey it has now.

The inbox steps fit in front of that. They open the inbox, dismiss the message, wait 300 and print the screen, all from the main menu, and the settings scripts also click SettingsButton from the main menu. The one assumption I make is that SettingsButton stays reachable while the inbox tab is selected; it probably does, since the inbox is part of the menu's activity log, but the first run has to confirm it. The state involved is separate too: the dismissal is a DELETE on the game server, while the toggles are local settings.

So I play one script and let the three tests read what it leaves behind. Its waits are 1000, 100, 100, 300, 300, 30, 30, 300 and 300, or 2460 in total against 5560. I keep every individual wait at its present length. Trimming the 1000 or the 300s is the other obvious way to save time, but nothing in the scripts says how short they can safely be, and a test that sometimes clicks too early costs more than it saves.

Folding the three into one test method would save the same amount, but it would lose two test names and let the first failed assertion hide the rest. An xunit class fixture would keep the names, but it would be built for any test in the class, so running only the daily reward test would pay for a visit it never reads. A static System.Lazy holding a small nested MenuVisit class avoids both: whichever of the three tests runs first plays the session, and a run that includes none of them plays nothing.

The timing of the reads matters. Today the toggles are looked up with GameObject.Find inside the try block, before ScreensTests.Finish runs. Other tests boot their own sessions, so a lookup made later from a test body could find nothing, or find objects from another session. MenuVisit therefore reads both isOn values straight after AtTheMenu returns and stores them as plain booleans alongside the log. Finish still runs in a finally block, so the server and folder are cleaned up even if the script or a lookup throws, and the result does not depend on test order.

For the inbox check, suppose the log holds the line DELETE /api/v1/messages/MSG_WELCOME/users -> 200 at position 4000. Under the present lines, dismissed is 4000 and the text from there on, including one printed screen, must not contain "Welcome, planeswalker". Under the new lines dismissed is found in the same way, and the text after it also includes the two settings screens. The check covers at least as much as before, and if the DELETE line is missing, IndexOf gives -1 and the test fails in both cases.

For the toggles, take a game that saves the chat value but forgets the music one. Today the music test finds isOn true on the second entry and fails, while the chat test passes. With the shared visit, MusicIsOn is recorded as true and ChatNotificationIsOn as false, so again only the music test fails. The check that the log contains "SettingsAudioViewMX [x]" keeps its meaning because the first settings screen is still printed before either toggle is tapped.

What does change is how a failure in the visit itself appears. If a toggle cannot be found, or the script throws, the constructor throws, and the default Lazy mode keeps that exception and raises it for every later reader. All three tests then report the same cause instead of replaying a broken session three times. I accept that coupling, because the shared steps really are shared. Running the inbox test alone also waits 2460 rather than 1500, a small price against the saving whenever the three run together.

I leave the remaining tests on their own sessions. RateMeIsAskedOncePerVersion needs an altered world and a second run, and the activity log test claims a reward and moves the clock, so sharing would tie their outcomes to state the others rely on. The saving is worth taking only where the steps are independent and the checks merely read results.

No new test is needed, since the three existing ones pin the behaviour: the message gone after its deletion, the music toggle shown on and then read off, and the chat toggle read off. What should be confirmed is that each passes when run alone as well as with the rest of the class, since either way the Lazy builds the visit on first use. The comments above the three tests still describe what happens to the player, so they stay, and a comment on the shared visit explains why it exists and what may be added to it.

@@ -9,6 +9,9 @@
     // The main menu's activity log, settings, profile, VIP area and rate-me, as a returning player reaches them (the screens tests' helpers).
     public class ActivityTests
     {
+        // The menu visit the inbox's and the settings' tests read: played by the first of them to run, and not at all when none does.
+        static readonly System.Lazy<MenuVisit> Visit = new System.Lazy<MenuVisit>(() => new MenuVisit());
+
         static void Frames(int n)
         {
             for (int i = 0; i < n; i++) EngineLoop.RunFrame();
@@ -60,40 +63,19 @@
         [Fact]
         public void DismissedMessageLeavesTheInbox()
         {
-            System.Net.HttpListener server = ScreensTests.StartServer(world => { });
-            string persistent = NewFolder();
-            try
-            {
-                string log = ScreensTests.AtTheMenu(server, persistent, "wait 1000\nclick OK\nwait 100\nclick _inboxToggle\nwait 100\nclick Dismiss\nwait 300\nscreen\nquit\n");
+            string log = Visit.Value.Log;
 
-                int dismissed = log.IndexOf("DELETE /api/v1/messages/MSG_WELCOME/users -> 200");
-                Assert.True(dismissed > 0);
-                Assert.DoesNotContain("Welcome, planeswalker", log.Substring(dismissed));
-            }
-            finally
-            {
-                ScreensTests.Finish(server, persistent);
-            }
+            int dismissed = log.IndexOf("DELETE /api/v1/messages/MSG_WELCOME/users -> 200");
+            Assert.True(dismissed > 0);
+            Assert.DoesNotContain("Welcome, planeswalker", log.Substring(dismissed));
         }
         // A settings toggle (the music's), joined to its view's method, keeps its value after the settings are left and entered again:
         // the game's audio wrote its default (on), the tap turns it off, and the view entered again reads it off.
         [Fact]
         public void SettingsToggleKeepsItsValue()
         {
-            System.Net.HttpListener server = ScreensTests.StartServer(world => { });
-            string persistent = NewFolder();
-            try
-            {
-                string log = ScreensTests.AtTheMenu(server, persistent, "wait 1000\nclick OK\nwait 100\nclick SettingsButton\nwait 300\nscreen\nclick SettingsAudioViewMX\nwait 30\n"
-                    + "click HomeButton\nwait 300\nclick SettingsButton\nwait 300\nscreen\nquit\n");
-
-                Assert.Contains("SettingsAudioViewMX [x]", log);
-                Assert.False(GameObject.Find("SettingsAudioViewMX").GetComponent<Toggle>().isOn);
-            }
-            finally
-            {
-                ScreensTests.Finish(server, persistent);
-            }
+            Assert.Contains("SettingsAudioViewMX [x]", Visit.Value.Log);
+            Assert.False(Visit.Value.MusicIsOn);
         }
         // The profile's avatar and title picked (README's commands: a new guest's name first): each pick is saved on the game server, and
         // the profile read back has the second avatar and the Duelist title.
@@ -143,19 +125,7 @@
         [Fact]
         public void ChatNotificationToggleKeepsItsValue()
         {
-            System.Net.HttpListener server = ScreensTests.StartServer(world => { });
-            string persistent = NewFolder();
-            try
-            {
-                ScreensTests.AtTheMenu(server, persistent, "wait 1000\nclick OK\nwait 100\nclick SettingsButton\nwait 300\nclick SettingsChatNotificationToggle\nwait 30\n"
-                    + "click HomeButton\nwait 300\nclick SettingsButton\nwait 300\nquit\n");
-
-                Assert.False(GameObject.Find("SettingsChatNotificationToggle").GetComponent<Toggle>().isOn);
-            }
-            finally
-            {
-                ScreensTests.Finish(server, persistent);
-            }
+            Assert.False(Visit.Value.ChatNotificationIsOn);
         }
         // Rate-me, asked once per version: with the data set asking after no win streak, story mode brings it up; its stars and store
         // button rate this version and its close leaves it. The next run (a new session) enters story mode without it.
@@ -180,5 +150,33 @@
                 ScreensTests.Finish(server, persistent);
             }
         }
+        // One session for the tests whose steps do not touch one another, as the way to the menu is most of what each would wait for:
+        // the inbox's message is dismissed, then the music's and the chat notification's toggles are tapped, and the settings left and
+        // entered again. What the tests check is read here, before the session is finished, as another test's session may follow it.
+        sealed class MenuVisit
+        {
+            public readonly string Log;
+            public readonly bool MusicIsOn;
+            public readonly bool ChatNotificationIsOn;
+
+            public MenuVisit()
+            {
+                System.Net.HttpListener server = ScreensTests.StartServer(world => { });
+                string persistent = NewFolder();
+                try
+                {
+                    Log = ScreensTests.AtTheMenu(server, persistent, "wait 1000\nclick OK\nwait 100\n"
+                        + "click _inboxToggle\nwait 100\nclick Dismiss\nwait 300\nscreen\n"
+                        + "click SettingsButton\nwait 300\nscreen\nclick SettingsAudioViewMX\nwait 30\nclick SettingsChatNotificationToggle\nwait 30\n"
+                        + "click HomeButton\nwait 300\nclick SettingsButton\nwait 300\nscreen\nquit\n");
+                    MusicIsOn = GameObject.Find("SettingsAudioViewMX").GetComponent<Toggle>().isOn;
+                    ChatNotificationIsOn = GameObject.Find("SettingsChatNotificationToggle").GetComponent<Toggle>().isOn;
+                }
+                finally
+                {
+                    ScreensTests.Finish(server, persistent);
+                }
+            }
+        }
     }
 }
